If the detail or partner request gets an unusable reply, or the chosen character cannot be saved, the loading view stays up and the player is stuck. Any failure in these steps should end the chain quietly and hide the loading view, and retrying a step should show it again. Choosing a character whose data is already saved should refresh that entry instead of failing.

Choosing a starter runs three requests in a row, and the loading view is meant to stay up for all of them. The first request hides it when its reply is unusable. The other two do not: the catch in StartPost and the one in RequestGetDetail only do yield break. If the partner reply is an HTML error page, for example, ToObject throws, the coroutine ends, and m_nowloading stays active with nothing left running to clear it.

RequestGetDetail has a second gap after the parse. Loading the saved organization, replacing slot 0, adding the detail and writing the file all happen outside the try. A missing or damaged save, or an empty brirolio_list, therefore throws out of the coroutine before prepostpartoner and again leaves the view up. So does a repeated choice: organization is probably a string-keyed dictionary, and Add throws on a key it already holds. This matters more once a partner failure returns the player to the selection, because the detail is already saved by then and a second attempt may well bring back the same id. Say monster_id is "812" and the save already has "812": today Add throws and the partner request never starts. Assigning through the indexer replaces the entry with the fresh detail and the chain goes on. For an id that is not there yet, the indexer gives the same result as Add.

I put the parse and the save under one try, since both failures need the same ending. FileWrite comes last in that block, so a failure before it leaves the saved organization untouched. The cost is that a save error no longer surfaces as an exception from the coroutine. That matches how bad replies are already treated here, and it lets the player try again. Checking for the key before Add would cover only the repeated choice, and skipping the add would keep stale data.

Hiding the view on failure has a consequence for retries. SelectPost calls prepostGetDetail and prepostpartoner directly, so a retry does not pass through the first request, which is where the view is switched on. Both coroutines therefore need to activate it themselves when they start. In the normal chain it is already active, so that call changes nothing. After a usable partner reply I leave the view alone and let CheckLoginBonus start as it does now. The comment in the first request, which says the view stays visible through the later requests, needs a small correction too.

Tests should feed an unparsable reply to the detail step and to the partner step, and check that m_nowloading is inactive and that the next step does not start. A retry of either step should have the view active while its request is pending. Another case should save an organization that already contains the returned id and check that the entry is replaced, slot 0 holds the id and the partner request goes out. A damaged save should end with the view hidden and no partner request.

@@ -168,17 +168,21 @@
 
 	private IEnumerator StartPost(byte[] rawData, string url)
 	{
+		// A retry can start at this step, after a failure has hidden the loading view.
+		m_nowloading.SetActive(true);
+
 		var Post_Corutine = m_postRequests.Post(rawData, url);
 		yield return StartCoroutine(Post_Corutine);
 
 		try
 		{
-			// Parsing only checks for a valid response; a failure ends the chain without the login
-			// bonus check.
+			// Parsing only checks for a valid response; a failure hides the loading view and ends
+			// the chain without the login bonus check.
 			JsonData jsondata = JsonMapper.ToObject((string)Post_Corutine.Current);
 		}
 		catch
 		{   //ここまで来たらエラー
+			m_nowloading.SetActive(false);
 			yield break;
 		}
 
@@ -188,30 +192,34 @@
 
 	IEnumerator RequestGetDetail()
 	{
+		// A retry can start at this step, after a failure has hidden the loading view.
+		m_nowloading.SetActive(true);
+
 		WWWForm form = new WWWForm();
 		form.AddField("monster_id", monster_id);
 		var rawData = form.data;
 		var post_coroutine = m_postRequests.Post(rawData, url_detail);
 		yield return StartCoroutine(post_coroutine);
-		API_Detail info;
 		try
 		{
-			info = JsonMapper.ToObject<API_Detail>((string)post_coroutine.Current);
+			API_Detail info = JsonMapper.ToObject<API_Detail>((string)post_coroutine.Current);
+			//並べて保存
+			//保存済み編成情報の取得
+			string jsontext = Save_Json.FileLoad("Brirolio_organization_" + _User_DATA.user_id);
+			// The saved organization for this user must exist. Slot 0 of brirolio_list is replaced,
+			// and the detail is stored under monster_id, replacing an entry from an earlier attempt.
+			Organization data = JsonMapper.ToObject<Organization>(jsontext);
+			//編成を上書き
+			data.brirolio_list[0] = monster_id;
+			data.organization[monster_id] = info;
+			Save_Json.FileWrite("Brirolio_organization_" + _User_DATA.user_id, JsonMapper.ToJson(data));
 		}
 		catch
 		{
+			// Neither a bad response nor a failed save may leave the loading view up.
+			m_nowloading.SetActive(false);
 			yield break;
 		}
-		//並べて保存
-		//保存済み編成情報の取得
-		string jsontext = Save_Json.FileLoad("Brirolio_organization_" + _User_DATA.user_id);
-		// The saved organization for this user must exist. Slot 0 of brirolio_list is replaced,
-		// and the detail is added under monster_id.
-		Organization data = JsonMapper.ToObject<Organization>(jsontext);
-		//編成を上書き
-		data.brirolio_list[0] = monster_id;
-		data.organization.Add(monster_id, info);
-		Save_Json.FileWrite("Brirolio_organization_" + _User_DATA.user_id, JsonMapper.ToJson(data));
 		prepostpartoner();
 	}
 
@@ -233,7 +241,7 @@
 		catch
 		{
 			// On failure the loading view is hidden; on success it stays visible through the later
-			// requests.
+			// requests unless one of them fails.
 			m_nowloading.SetActive(false);
 			yield break;
 		}
